The buf logic factory has its binding and null handling spread across two places. The loop that collects logics checks each result for null, and so does the per-buf method before it binds the object. But that method never produces null: every known buf builds an object, and an unknown one throws. The checks suggest that unknown bufs are quietly skipped, which contradicts the documented behaviour. The lookup also takes the parent and minion only so it can bind them. Binding should happen in one obvious place and the dead checks should go, with no change in results.

Right now GetAll walks mn.Bufs and calls GetLogic(parent, mn, b) for each entry. It adds the result only when it is not null. GetLogic declares BufLogic logic = null and switches over the Buf value. Each case assigns a new concrete logic and breaks, and the default throws ApplicationException. After the switch it checks logic != null again before calling logic.SetParent(parent, mn), then returns the object.

Both null checks are dead. Every case assigns a freshly constructed object, and the only other way out of the switch is the throw. So GetLogic can never return null, and the guard around SetParent can never be false. The guards do real harm to a reader, though. The check in GetAll reads as "unknown bufs are dropped", while the default-case comment and the file header both say one unknown buf aborts the whole call. The initializer of null is what makes the checks look necessary. Without it, the compiler's definite-assignment analysis already proves that every path reaching the end of the switch has assigned logic.

The second awkwardness is that GetLogic takes parent and mn only to pass them to SetParent. The switch itself needs nothing but the Buf value. I want a lookup that takes only the Buf and returns an unbound instance, and I want GetAll to do the binding in the loop where it already has parent and mn in hand. Since the method no longer binds anything, I am renaming it from GetLogic to CreateLogic. It is private, so no caller outside this class depends on the name. GetAll keeps its exact signature, so the three calls that pass (this, minion), (this, defender) and (this, attacker) compile and behave as before.

I considered a larger cleanup that would turn the switch into a table of constructor delegates, or make each case return directly. That would rewrite every one of the fifty-odd cases for no change in behaviour, and it would bury the real fix in noise. The per-case pattern of assigning and breaking is repetitive but uniform. The duplication worth removing is the repeated null handling and the parameters that are threaded through for nothing, so I leave the cases alone.

The order of operations stays the same for each buf. Before, the logic was constructed, SetParent ran, and then the object was appended. Now CreateLogic constructs it, GetAll calls SetParent, and then appends it. Nothing else runs in between, so a SetParent with side effects sees the same sequence. Failure behaviour is also unchanged. An unknown Buf still throws from the default case with the same "Invalid buf logic + " message, while GetAll is in the middle of its loop, and GetAll does not catch it. The partially built list is discarded exactly as before. The null-Bufs early return that gives an empty list is untouched.

Here is an example. With Bufs {Block, Flying}, the present code yields [BlockLogic, FlyingLogic], each bound to parent and mn through SetParent inside GetLogic. The new code yields the same two objects in the same order, each bound by the loop before it is added. With Bufs {Heal, X}, where X has no case, both versions construct HealLogic, bind it, add it, and then throw ApplicationException on X, so the caller gets no list at all. A duplicated buf such as {Burn, Burn} still yields two distinct BurnLogic instances.

The comments need updating too. The file header currently says GetLogic binds the logic through SetParent before handing it back. That is no longer accurate, so I am rewording it to say CreateLogic only maps the value and GetAll binds the result. The comment after the switch describes binding inside the method, and it goes away along with that code. The doc comment on the creating method gains a sentence saying the returned object is unbound. The loop comment now notes that the result is never null, which explains why there is no check. The GetAll doc still says each logic is "already parented", and that remains true for what GetAll returns.

A test should pin down three things. First, GetAll returns logics in the order of mn.Bufs and each one is bound to the given parent and minion. Second, a duplicated buf gives two separate instances. Third, a list containing an unmapped Buf value makes GetAll throw ApplicationException instead of returning a shorter list, which is the behaviour the old null checks obscured.

@@ -1,8 +1,9 @@
 /*
  * Turns the buf values on a minion into behavior objects. GetAll walks the minion's Bufs in order
- * and asks GetLogic for one new BufLogic per entry. GetLogic maps each Buf value to its concrete
- * subclass and binds it to the shared Logic parent and the minion through SetParent before handing
- * it back. Instances are created anew on every call, so nothing is cached between calls, and a buf
+ * and asks CreateLogic for one new BufLogic per entry. CreateLogic only maps each Buf value to its
+ * concrete subclass; GetAll then binds it to the shared Logic parent and the minion through SetParent
+ * before adding it to the result. Instances are created anew on every call, so nothing is cached
+ * between calls, and a buf
  * listed twice yields two separate logic objects. A Buf value with no matching case aborts the
  * whole GetAll call with an exception rather than being skipped.
  */
@@ -34,12 +35,13 @@
                 return logics;
 
             // Each buf is resolved on its own, so the same Buf value appearing twice produces two
-            // independent logic objects that will both act.
+            // independent logic objects that will both act. CreateLogic never returns null (an
+            // unknown buf throws), so every result is bound here and added without a check.
             foreach (var b in mn.Bufs)
-            {   
-                var logic = GetLogic(parent, mn, b);
-                if (logic != null)
-                    logics.Add(logic);
+            {
+                var logic = CreateLogic(b);
+                logic.SetParent(parent, mn);
+                logics.Add(logic);
             }
 
             return logics;
@@ -48,11 +50,12 @@
         /// <summary>
         /// Builds a fresh object for one Buf value. The numbered tiers of a buf (for example Burn
         /// through Burn4 or Block through Block3) each get their own class rather than one class
-        /// with a parameter.
+        /// with a parameter. The returned object is not yet bound to a parent or minion; GetAll
+        /// does that before handing it out.
         /// </summary>
-        private static BufLogic GetLogic(CCGCommonEntities.Logic parent, Minion mn, Buf buf)
+        private static BufLogic CreateLogic(Buf buf)
         {
-            BufLogic logic = null;
+            BufLogic logic;
             switch (buf)
             {
                 case Buf.Regenerate:
@@ -215,11 +218,6 @@
                     throw new ApplicationException("Invalid buf logic + " + buf);
             }
 
-            // Binds the logic to parent and mn before any caller receives it, so its hooks already
-            // have their owning Logic and minion when first invoked.
-            if (logic != null)
-                logic.SetParent(parent, mn);
-
             return logic;
         }
     }
